Help lookup gives up too early when a caller names an alternate folder. As soon as that folder exists beside the install folder, it is the only place searched. A help file that is present in the install folder, including one translated for the user's language, is then missed, and `GetHelpFile` hands back just the bare file name.

The lookup should still prefer the alternate folder, but carry on to the install folder when the alternate one has no copy for any applicable culture. Callers then get the full path of that copy. Files found today must keep resolving to the same path.

`LocateHelpFile` works with one base folder, held in `l`. It starts as the application base, and when the folder built from `subDir` exists, `l = a` overwrites it. From then on the install folder is forgotten. The culture loop only ever combines `l` with a culture name and the file name, so every probe lands in the alternate folder.

The cause is that the existence of a folder is taken as proof that it holds the file. `Directory.Exists(a)` says nothing about which help files are inside. An alternate folder that carries some of the help files, or only certain languages, is enough to hide everything in the install folder. A missing alternate folder is therefore handled better than an incomplete one, which is the wrong way round.

Take an install folder of `C:\App\Bin\`, a `subDir` of `Help`, a file `quant.chm` and a UI culture of `ja-JP`. Suppose `C:\App\Help` exists but lacks the file, while `C:\App\Bin\ja\quant.chm` is there. Today `l` becomes `C:\App\Help`, and the probes are `C:\App\Help\ja-JP\quant.chm`, `C:\App\Help\ja\quant.chm` and `C:\App\Help\quant.chm`. All three miss, `f` is set to an empty string, and `GetHelpFile` returns plain `quant.chm`. Whatever opens that name has to guess a folder, and it probably has no idea that a `ja` subfolder exists.

With the new lines the same call makes the same three probes first, then goes on to `C:\App\Bin\ja-JP\quant.chm` and `C:\App\Bin\ja\quant.chm`. The last one exists, so its full path comes back. If the file is missing there too, the neutral `C:\App\Bin\quant.chm` is tried, and only after that does the result become empty and the bare name get used, as it does now.

The natural shape is a short ordered list of folders with the culture walk applied to each. I split the work along that line: `GetHelpFolders` decides where to look, `ProbeHelpFolder` walks the cultures inside one folder, and `LocateHelpFile` asks each folder in turn and stops at the first hit. The folder calculation itself stays as it is, apart from adding `a` to the list where it used to replace `l`. The install folder is always added last.

The order needs a decision, because there are two sensible ones. I could go culture by culture, trying both folders for `ja-JP`, then both for `ja`, then both neutral copies. That would favour a translated file in the install folder over a neutral one in the alternate folder. It would also change the answer for calls that succeed today: a neutral file in `C:\App\Help` would lose to a `ja` file in `C:\App\Bin`. Since the caller asked for the alternate folder explicitly, I exhaust it first. Anything found there now is found by the same sequence of probes and gives the same path.

I also considered a smaller fix: checking whether the neutral file exists in the alternate folder before switching to it. That fails when the folder holds only translated copies, since it would reject a folder that has exactly the file the user needs. The question can only be answered by running the full culture walk, so running it and moving on when it comes up empty is the honest test.

Running the walk twice means its state must not leak from one folder to the next. The loop moves `culture` towards the invariant culture as it misses, so a second pass that reused the variable would begin at the invariant culture and skip every translated folder. Reading `CurrentUICulture` at the top of `ProbeHelpFolder` gives each folder a fresh start. Returning directly from that method also removes the need for `found` and `done`, the latter of which reads backwards anyway: it is true while the loop should go on. The comment describing that flag has to go with it.

Termination still rests on the empty name of the invariant culture. When `lang` is empty, the folder itself is probed, and a miss there returns an empty string. When `lang` is not empty, a miss moves to the parent culture. That is the same walk as before, and each probe still writes its `Probe:` trace line. The final `returning` line stays in `LocateHelpFile`, so it is written once per lookup and not once per folder.

The failure path around the alternate folder keeps its meaning. If working out the parent throws, the catch swallows it before anything reaches the list, and only the install folder is searched, which matches today's result. With a null or empty `subDir` the list also has one entry. For the same install folder and culture, a call with no `subDir` probes `C:\App\Bin\ja-JP\quant.chm`, `C:\App\Bin\ja\quant.chm` and `C:\App\Bin\quant.chm` both before and after.

One harmless oddity remains. If `subDir` happens to name the install folder itself, `Bin` in my example, both entries point to the same place and a missing file is probed for twice. The answer is the same and the cost is a few more `File.Exists` calls, so I don't think comparing paths, with their trailing separators and casing, earns its keep. An alternate folder without the file costs a similar handful of extra probes.

What callers can notice is limited to one case: where the alternate folder exists without the file and the install folder has it, `GetHelpFile` returns a full path in place of the bare name. That is the point of the work, and a full path should suit anything that accepts a help file name. The public signature does not move. The descriptions of `subDir`, of the empty result and of the overall search all speak of a single choice of folder or leave it open, so I bring them in line with the two-step search.

Tests should go through `GetHelpFile` with small files laid out beside and under the application base. The key case is an existing alternate folder without the file and a copy under the parent culture in the install folder, expecting the latter's full path; it also proves that the culture walk restarts. A second case puts a neutral copy in the alternate folder and a translated one in the install folder, and expects the alternate copy, which fixes the order. A third leaves the file out of both and expects the bare name. The UI culture should be set explicitly on the thread and restored afterwards.

@@ -1,12 +1,15 @@
 /*
- * Finds a help file and shows it through WinForms Help. It first picks the application's install
- * folder, or a sibling folder named by subDir when that exists. Inside it, it probes a subfolder
- * named for the current UI culture and then for each parent culture. LocateHelpFile returns the
+ * Finds a help file and shows it through WinForms Help. It searches a sibling folder named by
+ * subDir when that exists, and then the application's install folder. Inside each, it probes a
+ * subfolder named for the current UI culture, then one for each parent culture, and finally the
+ * folder itself. The install folder is searched only when the sibling has no copy at all, so a
+ * file in the sibling always wins, whatever its language. LocateHelpFile returns the
  * first path found or an empty string, and GetHelpFile falls back to the bare file name in that
  * case. The two ShowHelpWindow methods pass the result to Help.ShowHelp, opening either the whole
  * file or a topic by id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -22,12 +25,14 @@
         /// Get help file name takingptobable non MUI non english localization directory into account
         /// </summary>
         /// <param name="helpFileName">name of help file</param>
-        /// <param name="subDir">alternate name for installation sub-directory</param>
+        /// <param name="subDir">alternate name for installation sub-directory, searched before
+        /// the installation directory itself</param>
         public static string GetHelpFile(string helpFileName, string subDir)
         {
             string fileName = LocateHelpFile(helpFileName, subDir);
 
-            // An empty result means no probe found the file, so the bare name is returned instead.
+            // An empty result means that neither the alternate folder nor the install folder has
+            // the file for any culture, so the bare name is returned instead.
             if (fileName.Length > 0)
                 return fileName;
 
@@ -66,10 +71,25 @@
 
         static string LocateHelpFile(string fileName, string subDir)
         {
-            string f;
+            string f = "";
+            foreach (string folder in GetHelpFolders(subDir))
+            {
+                f = ProbeHelpFolder(folder, fileName);
+                if (f.Length > 0)
+                    break;
+            }
+            Trace.WriteLine("returning " + f);
+            return f;
+        }
+
+        /// <summary>
+        /// Get the folders to search for help files, in order of preference. The install folder
+        /// is always the last entry, so an incomplete alternate folder does not hide its files.
+        /// </summary>
+        static List<string> GetHelpFolders(string subDir)
+        {
+            List<string> folders = new List<string>();
             string l;
-            bool found = false;
-            bool done = true;
             l = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             if (subDir != null && subDir.Length > 0)
             {
@@ -89,7 +109,7 @@
                     a = Path.Combine(preparth.FullName, subDir);
                     if (Directory.Exists(a))
                     {
-                        l = a;
+                        folders.Add(a);
                     }
                 }
                 catch (Exception)
@@ -97,37 +117,34 @@
                     //catch exception in case of illegal path or when accessing the parent folder access is denied.
                 }
             }
+            folders.Add(l);
+            return folders;
+        }
+
+        /// <summary>
+        /// Search one folder for the help file, returns an empty string if it has no copy
+        /// </summary>
+        static string ProbeHelpFolder(string folder, string fileName)
+        {
+            // Every folder starts again from the specific culture.
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // Walks from the specific culture toward the invariant culture. For "ja-JP" it probes
-            // <base>\ja-JP\file, then <base>\ja\file, then <base>\file, and the invariant
-            // culture's empty name ends the loop. The flag done stays true while probing continues
-            // and is set false to stop.
-            do
+            // <folder>\ja-JP\file, then <folder>\ja\file, then <folder>\file, and the invariant
+            // culture's empty name ends the loop.
+            while (true)
             {
                 string lang = culture.Name.Trim();
+                string f = folder;
                 if (lang.Length > 0)
-                {
-                    f = Path.Combine(l, lang);
-                    f = Path.Combine(f, fileName);
-                    Trace.WriteLine("Probe: " + f);
-                    found = File.Exists(f);
-                    if (!found)
-                        culture = culture.Parent;
-                    else
-                        done = false;
-                }
-                else
-                {
-                    f = Path.Combine(l, fileName);
-                    Trace.WriteLine("Probe: " + f);
-                    found = File.Exists(f);
-                    if (!found)
-                        f = "";
-                    done = false;
-                }
-            } while (done);
-            Trace.WriteLine("returning " + f);
-            return f;
+                    f = Path.Combine(f, lang);
+                f = Path.Combine(f, fileName);
+                Trace.WriteLine("Probe: " + f);
+                if (File.Exists(f))
+                    return f;
+                if (lang.Length == 0)
+                    return "";
+                culture = culture.Parent;
+            }
         }
 
     }
